The defeat panel repeats itself. The block that draws the wanted-point display appears twice, once in the initial setup and once in the per-frame animation: current number, rank name, rank icon, next-rank number and gauge fill. A fix to one copy can easily miss the other. Four hint buttons open the world map with the failure type using identical bodies, and the two map tool buttons also share one body. I want each of these behaviours written once, with no change to what the panel shows or which scene each button opens.

The wanted-point part of this panel has two entry points that draw the same thing. InitWantedPoint sets nowWantedPoint from user data and returns early outside RegionBattlePVP. It then looks up the current rank with WantedRank.CurWantedRank and the next rank with WantedRank.NextWantedRank. It writes the current number, rank name and rank icon, shows or hides the next-rank number, and sets the gauge fill. UpdateWantedPoint runs every frame while nowWantedPoint is above targetWantedPoint. After stepping the value down, it runs the same lookups and the same writes, character for character, only indented one level deeper. This duplication is the main weakness I want to remove.

The two copies are already hard to tell apart except by indentation. Suppose someone later changes how the gauge fill is computed, or adds a field to the rank display. They would have to find and change both places the same way. If they miss one, the panel shows one thing when it opens and something else once the drop animation starts. That kind of drift is hard to see in review because the blocks are long and look the same.

My plan is to turn the tail of InitWantedPoint into a private method that does the drawing for the current nowWantedPoint and returns the current rank, or null when the value is below every rank. InitWantedPoint keeps its own opening: it reads the stored point and checks the mode. It then calls the method and stores the returned rank's Id in lastWantedPointGrade when there is a rank. UpdateWantedPoint replaces its copy of the block with a call to the same method. It keeps the rank-change check and the grade-down effect exactly where they are.

The method does not set lastWantedPointGrade itself, and that choice is deliberate. UpdateWantedPoint needs the old grade to still be there when it compares it with the new rank's Id. Only then does it play Effect_WantedGrade_Down and record the new Id. If the method overwrote the field, the comparison would always be equal and the effect would never play. Returning the rank and leaving the bookkeeping to each caller keeps both paths as they are today. InitWantedPoint records the grade unconditionally when a rank exists. UpdateWantedPoint compares first and then records.

I could have made the method take the value as a parameter instead of reading nowWantedPoint. Both callers draw exactly nowWantedPoint, though, and a parameter would only invite passing something else. Reading the field matches how the rest of the class works: wantedPointSpeed, targetWantedPoint and nowWantedPoint are all plain fields shared between methods.

The drawing keeps its exact semantics. The null cases still work the same way. If either rank is null, the max number's parent is hidden and the gauge fill is 1. Otherwise the fill is the progress between the two thresholds. With thresholds 800 and 1200 and a value of 1000, both before and after the change, the current number shows 1000 and the max number shows 1200. The fill is (1000 − 800) / (1200 − 800) = 0.5. The existing comments about the top rank and that example stay inside the method, where they remain true.

For the animation, take a drop from 1000 to 900. SetTargetWantedPoint computes wantedPointSpeed as (900 − 1000) × 0.6 = −60 per second. Each frame, UpdateWantedPoint adds Time.deltaTime × −60 and clamps at 900. Today it then redraws through its own copy of the block. After the change it redraws through the shared method. The method returns the rank for the new value, so the effect condition `curWantedRank != null && lastWantedPointGrade != curWantedRank.Id` sees the same rank it saw before. If 900 falls below the 800 threshold in some other table, the effect still fires once on the crossing frame, as it does now.

Calling order around the mode check stays the same. InitWantedPoint still sets nowWantedPoint before returning early outside RegionBattlePVP, so the comment about that still holds. The new method is only reached after the check passes. UpdateWantedPoint has no mode check of its own today and gets none now. It reaches the drawing only when the value is above the target, as before.

The second duplication is in the hint handlers. OnEquipWeapon, OnAwake, OnEvolution and OnPub each build a WorldmapScene.Option, copy failType into it, store it in WorldmapScene.SceneOption and load the world map with it. The doc comment even says the four differ only in name. These handlers are probably bound to buttons in the prefab by method name, so all four public methods must stay with the same names and signatures. Each becomes a one-line call to a private method that holds the shared body. OnTraining deliberately opens the world map without the failure type, so it stays separate and untouched.

OnDockyard and OnCannonUpgrade are the same story for the map tool. Each creates a MapToolScene.Option, sets RunType to ClientMode and records PrevScene from the current scene's type. Each stores the option in SceneOption, sets failType and loads MapToolScene. One writes the generic as Scene.MapToolScene and the other as MapToolScene. The file imports the Scene namespace, so both names refer to the same type. I keep the original order, with failType assigned after the static option is stored, and I keep the comment explaining why that still works. Reordering would be harmless if SceneOption is a plain static field, as the comment says. But that still has to be checked, and the purpose here is to remove duplication, not to revisit that detail.

I considered going further and folding the switch in InitFail into a table of button indices and tip ids. That switch does repeat the SetActive plus TipText.Init pattern. However, its cases also carry the special handling for Fail and NotEnoughGunpowder and the note about epic and normal hire sharing button 3. A table would mix those special cases with the regular ones, and it would not make the panel easier to check against the prefab. The duplicated rank drawing and scene-loading bodies are where drift is a real risk, so I stop there.

Nothing that callers rely on changes. InitFail, InitWantedPoint, SetTargetWantedPoint and every button handler keep their names and signatures. The gameplay code calls SetTargetWantedPoint on the panel after the wanted point changes, the deck panel calls InitFail, and the scene hides the panel through the UI manager. All of that works as before. The close button's OnClose is not touched at all.

A test should open the panel in RegionBattlePVP with a stored value between two rank thresholds. It should check the number, rank name and fill, then lower the stored value across a threshold and call SetTargetWantedPoint. After enough frames, the value should settle on the target, the fill and labels should match the new rank, and exactly one grade-down effect should exist under the rank image. A second test should click each of the four hint buttons and check that the world map option carries the failure type. It should also confirm that the two dockyard buttons set ClientMode, the previous scene and the failure type on the map tool option.

@@ -177,7 +177,19 @@
             if (InGameScene.Instance.CurMode != Enums.Ingame.GameMode.RegionBattlePVP)
                 return;
 
-
+            global::Metadata.WantedRank curWantedRank = RefreshWantedPointDisplay();
+
+            if (curWantedRank != null)
+                lastWantedPointGrade = curWantedRank.Id;
+        }
+
+        /// <summary>
+        /// Draws the current number, rank name, rank image, next-rank number and gauge fill for
+        /// nowWantedPoint. Returns the current rank, or null when the value is below every rank.
+        /// lastWantedPointGrade is left to the caller, so the animation can still spot a rank change.
+        /// </summary>
+        private global::Metadata.WantedRank RefreshWantedPointDisplay()
+        {
             // 현재 랭크 정보 설정 초기화
             global::Metadata.WantedRank curWantedRank = global::Metadata.WantedRank.CurWantedRank((int)nowWantedPoint);
             {
@@ -216,8 +228,7 @@
                 wantedPointGuage.fillAmount = (nowWantedPoint - curWantedRank.WantedPoint) / (nextWantedRank.WantedPoint - curWantedRank.WantedPoint);
             }
             
-            if (curWantedRank != null)
-                lastWantedPointGrade = curWantedRank.Id;
+            return curWantedRank;
         }
 
         public void SetTargetWantedPoint()
@@ -253,39 +264,7 @@
                 }
 
 
-                // 현재 랭크 정보 설정 초기화
-                global::Metadata.WantedRank curWantedRank = global::Metadata.WantedRank.CurWantedRank((int)nowWantedPoint);
-                {
-                    if (curWantedRank != null)
-                    {
-                        wantedPointCurNum.SetNum((int)nowWantedPoint);
-
-                        // 랭크
-                        wantedPointText.Init(curWantedRank.Name);
-
-                        // 랭크 이미지
-                        wantedPointGradeImage.sprite = curWantedRank.IconAsset;
-                    }
-                }
-
-                global::Metadata.WantedRank nextWantedRank = global::Metadata.WantedRank.NextWantedRank((int)nowWantedPoint);
-                {
-                    if (nextWantedRank != null)
-                    {
-                        wantedPointMaxNum.transform.parent.gameObject.SetActive(true);
-                        wantedPointMaxNum.SetNum(nextWantedRank.WantedPoint);
-                    }
-                }
-
-                if (nextWantedRank == null || curWantedRank == null)
-                {
-                    wantedPointMaxNum.transform.parent.gameObject.SetActive(false);
-                    wantedPointGuage.fillAmount = 1;
-                }
-                else
-                {
-                    wantedPointGuage.fillAmount = (nowWantedPoint - curWantedRank.WantedPoint) / (nextWantedRank.WantedPoint - curWantedRank.WantedPoint);
-                }
+                global::Metadata.WantedRank curWantedRank = RefreshWantedPointDisplay();
 
                 // The value here only falls, so a new rank id means a lower rank. The down effect
                 // plays once per change, because lastWantedPointGrade is updated right after.
@@ -339,9 +318,29 @@
 
         /// <summary>
         /// This handler and the next three differ only in name. Each opens the world map with the
-        /// failure type, so the map can react to the hint.
+        /// failure type through LoadWorldmapWithFailType, so the map can react to the hint.
         /// </summary>
         public void OnEquipWeapon()
+        {
+            LoadWorldmapWithFailType();
+        }
+
+        public void OnAwake()
+        {
+            LoadWorldmapWithFailType();
+        }
+
+        public void OnEvolution()
+        {
+            LoadWorldmapWithFailType();
+        }
+
+        public void OnPub()
+        {
+            LoadWorldmapWithFailType();
+        }
+
+        private void LoadWorldmapWithFailType()
         {
             var option = new Scene.WorldmapScene.Option();
             option.failType = failType;
@@ -349,30 +348,6 @@
             SceneManager.Instance.LoadScene<WorldmapScene>(option);
         }
 
-        public void OnAwake()
-        {
-            var option = new Scene.WorldmapScene.Option();
-            option.failType = failType;
-            Scene.WorldmapScene.SceneOption = option;
-            SceneManager.Instance.LoadScene<WorldmapScene>(option);
-        }
-
-        public void OnEvolution()
-        {
-            var option = new Scene.WorldmapScene.Option();
-            option.failType = failType;
-            Scene.WorldmapScene.SceneOption = option;
-            SceneManager.Instance.LoadScene<WorldmapScene>(option);
-        }
-
-        public void OnPub()
-        {
-            var option = new Scene.WorldmapScene.Option();
-            option.failType = failType;
-            Scene.WorldmapScene.SceneOption = option;
-            SceneManager.Instance.LoadScene<WorldmapScene>(option);
-        }
-
         /// <summary>
         /// Unlike the other hint buttons, training opens the world map without the failure type.
         /// </summary>
@@ -387,6 +362,16 @@
         /// return to.
         /// </summary>
         public void OnDockyard()
+        {
+            LoadMapToolWithFailType();
+        }
+
+        public void OnCannonUpgrade()
+        {
+            LoadMapToolWithFailType();
+        }
+
+        private void LoadMapToolWithFailType()
         {
             Scene.MapToolScene.Option option = new Scene.MapToolScene.Option();
 
@@ -397,18 +382,6 @@
             // The failure type is set after the option is stored. The static field holds the same
             // object, so the value is still seen there.
             option.failType = failType;
-            SceneManager.Instance.LoadScene<Scene.MapToolScene>(option);
-        }
-
-        public void OnCannonUpgrade()
-        {
-            Scene.MapToolScene.Option option = new Scene.MapToolScene.Option();
-
-            MapToolScene.RunType = MapToolScene.ApllicationRunType.ClientMode;
-            MapToolScene.PrevScene = SceneManager.Instance.CurrentScene.GetType();
-            MapToolScene.SceneOption = option;
-
-            option.failType = failType;
             SceneManager.Instance.LoadScene<MapToolScene>(option);
         }
 
